The default search space for 3VA breakers repeats the same search call and almost the same MLFB pattern for each trip unit class. Only the series digit differs, so a change to the shared part must be made three times. State it once, with identical search results.

When no search space is passed in, SelectDevice switches on the result of GetTripUnitClass and calls MlfbHandler.Set in each of three branches. The handler, the Services argument, the ^3VA prefix and the .*0AA0$ ending are the same every time. The only thing that varies is the series part: 1 for thermal, 2 for electronic and [12] for everything else. If the required ending ever changes, all three literals have to change together, and missing one would quietly give one trip unit class a different search space.

I separate the part that varies from the part that does not. A small private static method, GetSeriesPattern, maps the trip unit class to its series part, and SelectDevice builds the full pattern in one place and calls Set once. I could keep the switch and have each case assign a whole pattern to a local, but that removes only the repeated call and leaves the prefix and ending written three times. The file already uses the is not pattern, so the compiler accepts a switch expression as well. Keeping the method private means GenericDevice3VAFilter, which derives from this class, gets no new member to deal with.

The resulting strings have to match today's exactly. For a thermal trip unit the present branch passes ^3VA1.*0AA0$; under the new lines the method returns 1 and the interpolated string is again ^3VA1.*0AA0$. For a class that is neither thermal nor electronic, the default branch passes ^3VA[12].*0AA0$, and the discard arm returns [12], which gives the same text. The pattern contains no braces, so interpolation needs no escaping.

The discard arm matters: without it, an unlisted class would throw instead of searching both series. The class is still looked up before Set is called, and the comment above the lookup remains correct. A test should pin the pattern, or the codes it admits, for a thermal, an electronic and one other trip unit, including that a code not ending in 0AA0 stays out in all three cases.

@@ -47,20 +47,8 @@
 					// A thermal trip unit limits the search to 3VA1 codes and an electronic one to
 					// 3VA2. Any other class searches both. Every pattern requires the code to end
 					// in "0AA0".
-					switch (m_DeviceData3VA.GetTripUnitClass(args.TripUnit))
-					{
-						case TripUnitClass3VA.Thermal:
-							MlfbHandler.Set(Services, "^3VA1.*0AA0$");
-							break;
-
-						case TripUnitClass3VA.Electronic:
-							MlfbHandler.Set(Services, "^3VA2.*0AA0$");
-							break;
-
-						default:
-							MlfbHandler.Set(Services, "^3VA[12].*0AA0$");
-							break;
-					}
+					string series = GetSeriesPattern(m_DeviceData3VA.GetTripUnitClass(args.TripUnit));
+					MlfbHandler.Set(Services, $"^3VA{series}.*0AA0$");
 				}
 
 				// Because args is a Base3VAInputArgs, this call binds to the protected overload
@@ -80,6 +68,15 @@
 
 			return results;
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		// Returns the part of the MLFB pattern that follows "3VA" for the given trip unit class.
+		private static string GetSeriesPattern(TripUnitClass3VA tripUnitClass) => tripUnitClass switch
+		{
+			TripUnitClass3VA.Thermal => "1",
+			TripUnitClass3VA.Electronic => "2",
+			_ => "[12]"
+		};
 
 		//----------------------------------------------------------------------------------------------------
 		public override IDeviceFilterResult CreateResult(string mlfb, BaseInputArgs inputArgs)
